The reference frost point silently changes meaning. When the first result is positive, the calculation returns a dew point over water instead, and the dew point channel likewise switches its water setting above zero. Whoever reads the number cannot tell which quantity it is, and has to compare against -998 and -999 to notice that there is none.

Make it possible to ask the calculated value what its latest result stands for: frost point, dew point, dew point over water, or no usable value. The returned numbers and the existing ways of creating these values must stay as they are.

DoCalculation returns a bare double, and that double can be one of several things. In frost point mode it is the result of CalculateFP with overWater false, unless that result is above zero, in which case it is replaced by CalculateDP with overWater true. In dew point mode both calls are CalculateDP, but the overWater argument still flips on the same condition. An exception in the humidity calculation turns into -999. All of that is known inside the method and lost as soon as it returns.

This matters because these numbers serve as a reference. The reader registers one instance with isFrostPoint true and one with false, so above zero the channel registered as frost point actually carries a dew point. Someone comparing an instrument against it needs to know which quantity they are looking at. The comments in the method explain the switch, but a consumer of the value does not get to see comments.

The obvious shortcut is to let consumers derive the kind from the sign of the value. I do not want that. The switch depends on the first result, not the final one, and nothing here guarantees that the recomputed value is still above zero when the first one was only just positive. The rule would also be duplicated outside the class that owns it, and the sentinel values would have to be excluded each time. The branch that is taken is the only reliable source, so the branch should record it.

I use an enum rather than a pair of booleans. There are three real outcomes plus the absence of one: FrostPoint, DewPoint, DewPointOverWater and None. Two flags would allow a combination such as a frost point over water, which this method never produces. None comes first, so it is also the default before anything has been calculated. The result is exposed as LastResultKind with a private setter, and the constructor keeps its three parameters, so both registrations in the reader compile as they do now.

Failure is the case to get right. The second humidity call can throw after the first one has succeeded, and then the method returns -999 although a branch had already chosen a kind. I therefore keep the choice in a local variable and publish it only at the end of the try block. LastResultKind is set to None at the very start, before the three channel values are read. Those reads sit outside the try, so if one of them throws, the property does not keep describing an older calculation. The catch block then needs no change.

NaN needs a word too. The comparison r_fp > 0 is false for NaN, so a NaN from CalculateFP passes straight through and would be labelled as a frost point. The method still returns it, since I am not changing any number, but the kind stays None because there is nothing usable to describe.

Two examples, taking results of the humidity library as given. If CalculateFP yields -12.3, the method returns -12.3 today and will still do so, with LastResultKind now reading FrostPoint. If CalculateFP yields 5.0 and the recomputation yields 5.6, the method returns 5.6 both before and after, but today nothing says that this is a dew point, whereas the property will read DewPointOverWater. With a dew point instance, a first result of -12.3 gives DewPoint. If either humidity call throws, the value is -999 and the kind is None.

There is one limitation I accept. Resetting at the start means that code reading the property from another thread during a calculation can briefly see None. The value and its kind are not delivered as one unit either, so a consumer should read the kind after the calculation has finished. The property raises no change notification; whether a display needs one depends on how the base class announces new values, which still has to be checked before anyone binds to it.

A test should pin down both modes with a clearly negative and a clearly positive first result, checking the kind and that the returned number matches the corresponding HumidityCalc call. It should also cover a failing calculation directly after a successful one, expecting -999 together with None rather than the earlier kind, and a fresh instance reporting None. The exact value zero deserves a case as well: the condition is strictly greater than zero, so zero keeps the first result and its kind.

@@ -13,8 +13,27 @@
 namespace EldeTra.MVVM.Virtual.VirtualLRS2
 {
     /// <summary>
+    /// Tells what the latest value of a CVFPcalc stands for.
+    /// </summary>
+    enum CVFPResultKind
+    {
+        /// <summary>No usable value: nothing calculated yet, or the calculation failed.</summary>
+        None,
+
+        /// <summary>Frost point, calculated with overWater false.</summary>
+        FrostPoint,
+
+        /// <summary>Dew point, calculated with overWater false.</summary>
+        DewPoint,
+
+        /// <summary>Dew point, recomputed with overWater true after a positive first result.</summary>
+        DewPointOverWater
+    }
+
+    /// <summary>
     /// Computes the reference frost point, or the dew point when isFrostPoint is false, from the
-    /// corrected channels of MVirtualLRS2Reader.
+    /// corrected channels of MVirtualLRS2Reader. LastResultKind tells which quantity the latest
+    /// value really is.
     /// </summary>
     class CVFPcalc : MBasicInstrumentCalculatedValue
     {
@@ -23,6 +42,12 @@
 
         private readonly MVirtualBaseReader _reader;
         private bool _isFrostPoint = true;
+
+        /// <summary>
+        /// Kind of the value returned by the latest calculation. A frost point instance reports
+        /// DewPointOverWater when its positive result was recomputed as a dew point.
+        /// </summary>
+        public CVFPResultKind LastResultKind { get; private set; }
 
         /// <summary>
         /// Berechnung des Referenz-Frostpunktes im LRS
@@ -38,9 +63,13 @@
 
         /// <summary>
         /// -998 marks an unassigned result and -999 marks an exception in the humidity calculation.
+        /// LastResultKind is None in both cases.
         /// </summary>
         protected override double DoCalculation()
         {
+            // Reset first, so that a failure never leaves the kind of an older result behind.
+            LastResultKind = CVFPResultKind.None;
+
             // These keys are written by MVirtualLRS2Reader.DoAdditionalWork. Values are read in SI
             // units.
             double T_si = _reader.Data.GetValueInUnitSI(VirtualLRS2Key.SaturatorTemperatureCorrected.ToString());
@@ -48,22 +77,36 @@
             double p_si = _reader.Data.GetValueInUnitSI(VirtualLRS2Key.SaturatorPressureCorrected.ToString());   // Satpressure auf EN600025 bzw. GR-139 Korrigiert
 
             double r_fp = -998;
+            CVFPResultKind kind;
             try
             {
                 if (_isFrostPoint)
                 {
                     r_fp = HumidityCalc.CalculateFP(T_si, p_si, pa_si, overWater: false);
+                    kind = CVFPResultKind.FrostPoint;
                     // A positive frost point is recomputed as a dew point with the water
                     // reference.
-                    if (r_fp > 0) r_fp = HumidityCalc.CalculateDP(T_si, p_si, pa_si, overWater: true);
+                    if (r_fp > 0)
+                    {
+                        r_fp = HumidityCalc.CalculateDP(T_si, p_si, pa_si, overWater: true);
+                        kind = CVFPResultKind.DewPointOverWater;
+                    }
                 }
                 else
                 {
                     // In dew point mode the first calculation uses overWater false, and a
                     // positive result is recomputed with true.
                     r_fp = HumidityCalc.CalculateDP(T_si, p_si, pa_si, overWater: false);
-                    if (r_fp > 0) r_fp = HumidityCalc.CalculateDP(T_si, p_si, pa_si, overWater: true);
+                    kind = CVFPResultKind.DewPoint;
+                    if (r_fp > 0)
+                    {
+                        r_fp = HumidityCalc.CalculateDP(T_si, p_si, pa_si, overWater: true);
+                        kind = CVFPResultKind.DewPointOverWater;
+                    }
                 }
+
+                // NaN is returned as it is, but it is not a usable value.
+                if (!double.IsNaN(r_fp)) LastResultKind = kind;
             }
             catch(Exception)
             {
